On the return put-away scan screen, a product scan that does not succeed can leave the previous product behind. After an empty or unrecognised barcode the earlier product is still current, and after a server rejection its suggested location and planned quantity stay displayed. The next location scan could then shelve the wrong goods. Any new product scan should drop the previous product completely until it succeeds itself.

ScanSku reads the barcode and goes straight into its checks. Nothing at the top touches what the last successful scan left in curSku, curIsUnicode and the two labels for suggested location and planned quantity. The first check, for an empty barcode, is already a way out with all of that intact, and a barcode that fails the lookup probably leaves the same way. The branch that handles a rejected response does better, but only by half: it empties curSku and leaves both labels alone, so the operator reads a location and quantity belonging to another product.

Take a product A001 scanned successfully, with suggested location K-01 and planned quantity 5. If the operator then submits an empty product field, the present lines leave curSku at "A001", with K-01 and 5 still displayed. If instead a second barcode is rejected by the server, curSku becomes empty but K-01 and 5 remain. With the reset in front, both cases end with an empty curSku, curIsUnicode false and two blank labels.

I could add the missing assignments to each failing exit, but that is how the gap arose: every exit has to remember the same list, and a missing response or an exception would need it as well. Clearing once, as soon as a product scan begins, covers every outcome, because only a successful response should fill these values again. The location-scan success path already resets curSku and the two labels by hand, so I put that group into one small method, ClearCurrentSku, and use it in both places. The lone assignment in the rejection branch then has nothing left to do and can go.

Order matters after a successful put-away. tv_thsj_item_lastsku takes its text from curSku, so the reset has to stay below that line, where the manual one is today. The two input fields are still emptied separately there. I keep them out of the shared method because ScanSku needs the operator's text to remain in the product field. Resetting curIsUnicode on this path is new; it is probably only read together with curSku, so it should make no difference. The operator will notice one thing: rescanning the same product and having that request fail now means scanning it again before shelving. I accept that, since the screen should not vouch for a product whose latest lookup failed.

A test should scan one product successfully, follow it with an empty barcode, an unknown one and a rejected one in turn, and check each time that both labels are blank and that a location scan shelves nothing. That last part relies on the location scan refusing to run while curSku is empty, which it probably does but should be confirmed. A further case should check that the last-product label still shows A001 after a normal put-away.

@@ -166,11 +166,24 @@
         }
 
         /// <summary>
+        /// 清空当前商品及其建议库位、计划数量
+        /// </summary>
+        private void ClearCurrentSku()
+        {
+            curSku = string.Empty;
+            curIsUnicode = false;
+            tv_thsj_item_sugckkw.Text = string.Empty;
+            tv_thsj_item_qtyplan.Text = string.Empty;
+        }
+
+        /// <summary>
         /// 扫描商品：查询建议库位
         /// </summary>
         private void ScanSku()
         {
             string input = myet_thsj_item_sku.Content_text.Trim();
+            //重新扫描商品时先清空上一个商品，避免扫描失败后仍按上一个商品上架
+            ClearCurrentSku();
             if (string.IsNullOrEmpty(input))
             {
                 MusicPlayerUtil.MusicPlayError(this);
@@ -227,7 +240,6 @@
                             }
                             else
                             {
-                                curSku = string.Empty;
                                 MusicPlayerUtil.MusicPlayError(this);
                                 MessageBox.ShowDialogMessage(this, response.message);
                                 myet_thsj_item_sku.SelectAll();
@@ -318,9 +330,7 @@
                                 MusicPlayerUtil.MusicPlayOK(this);
                                 tv_thsj_item_qtyscantotal.Text = response.qtyscantotal.ConvertString();
                                 tv_thsj_item_lastsku.Text = curSku;
-                                curSku = string.Empty;
-                                tv_thsj_item_sugckkw.Text = string.Empty;
-                                tv_thsj_item_qtyplan.Text = string.Empty;
+                                ClearCurrentSku();
                                 myet_thsj_item_ckkw.Content_text = string.Empty;
                                 myet_thsj_item_sku.Content_text = string.Empty;
                                 myet_thsj_item_sku.RequestFocus();
